The output wiegand settings document a range for their IDs and for the heartbeat interval, but those ranges exist only as comments. The property types accept values outside them, such as a duress ID of 20 or an interval of 0, and a caller cannot find this out before configuring a unit.

Callers should be able to ask any output wiegand configuration which settings are out of range and get the property names back, or nothing when all is well. The limits should be usable from code. The heartbeat ID comment should also admit what its type can hold. Existing implementations must keep compiling unchanged.

The interface is a plain contract of settable properties, and the only place where a limit is expressed is the comment above each one. For DuressId and AntishockId the comment says that -1 is disabled and 0 to 15 is an ID, while the property is an sbyte. An sbyte runs from -128 to 127, so most of what it can hold has no documented meaning. The compiler is satisfied with all of it.

The heartbeat interval has the same gap at the other end. Its comment gives 1 to 255 seconds and its type is byte, so the upper limit is enforced by the type and the lower one is not. Zero is the one wrong value, and it is also what a byte property holds when nobody assigns it. That makes it the most likely mistake of all.

HeartBeatId is the odd one. The comment promises 0 to 4095, yet the property is an sbyte, which stops at 127. A caller who believes the comment and casts at run time without overflow checking gets something else entirely: 300 becomes 44, and 4095 becomes -1, which is the disabled value. So the comment is not just loose, it invites a configuration that quietly turns the heartbeat off.

The tempting fix for that last point is to widen HeartBeatId to short. I decide against it. At least two classes implement this interface, one of them outside the SDK, and both would stop compiling if the property type changed. One of them also builds the settings from a byte buffer, so the width is probably tied to a stored layout. I correct the comment and leave the type alone.

The same fact rules out putting a validation member on the interface itself. Every implementer would have to supply it, and a default interface body needs a language version and a runtime that I would first have to check for this project. An extension method over IOutputWiegand avoids both problems. It works for every implementation as it stands, and it reads the values only through the properties that the contract already has.

I put it in a public static class, OutputWiegandRange, next to the interface, because the ranges belong to this contract and not to one implementation. The class also carries the limits as constants: DisabledId is -1, MaxEventId is 15 and MinHeartBeatInterval is 1. A settings screen can then bound its input fields with the same numbers that the check uses, without copying them out of a comment.

GetOutOfRangeSettings returns a list of property names and does not throw. A configuration can have several bad values at once, and someone correcting it wants all of them in one go. A caller who prefers an exception can raise one when the list is not empty. Names come from nameof, so they follow the properties if one is ever renamed. The order is fixed: heartbeat first, then the verification and identification IDs, then duress and antishock.

Take a configuration with HeartBeatId -1, HeartBeatInterval 0, DuressId 20 and AntishockId -1, with the four pass and fail IDs between 0 and 15. Today each assignment succeeds and the contract offers nothing that would point at a problem. With the new method the result is HeartBeatInterval and DuressId, in that order. Changing the interval to 5 and the duress ID to 15 gives an empty list.

A second example covers the signed side. If HeartBeatId is -56, which is what an unchecked cast of 200 yields, the value is neither an ID nor the disabled marker, and today it passes unnoticed. The new check reports HeartBeatId because -56 is below -1. It cannot catch the 300 that became 44, since 44 is a perfectly good ID by the time the property holds it. That is why the comment has to warn about the limit as well.

The four verification and identification IDs are compared with MaxEventId only, so 15 passes and 16 is reported. They have no disabled value and, being bytes, cannot go negative. For duress and antishock the check needs both ends, so I give it a small private helper that both share. Minus one and 15 pass, minus two and 16 do not.

I have to decide whether a switched-off feature silences its checks. With HeartBeatId at -1 the interval probably does not matter to a unit, but the comment on the interval makes no such exception, and I do not want to invent one. The same goes for WiegandOutputStatus: the method ignores it, and its comment says so. The result is information, not a refusal, so a caller can pass over a name that does not matter in its case.

Some settings stay out of the check on purpose. InvalidAttestation, for instance, has a comment that names its purpose but no range, and guessing 0 to 15 for it would turn an assumption into a rule. The method's comment says that settings without a given range are not checked, so nobody reads an empty list as a verdict on every property. If a range for them is confirmed later, each needs one more condition.

Nothing happens automatically. No property setter changes, and no existing path starts refusing a configuration, so settings that callers send today go through as before until they choose to ask. I point to the method from the remarks on the interface and from the property comments of HeartBeatInterval, DuressId and AntishockId. In those property comments I use plain text instead of a reference tag, because the bare ampersand in them already keeps them from being well-formed XML.

A test should pin the boundaries with a simple implementation of the interface: -2, -1, 15 and 16 for duress and antishock, 15 and 16 for each of the four byte IDs, 0, 1 and 255 for the interval, and -2, -1 and 127 for the heartbeat ID. One more case should break all eight settings together and compare the whole list, which fixes the order. A last one should show that WiegandOutputStatus set to false leaves the result the same.

@@ -1,4 +1,5 @@
 using JalviTix.Business.SDK.Data;
+using System.Collections.Generic;
 
 namespace JalviTix.Business.SDK.Commands
 {
@@ -12,6 +13,10 @@
     /// U10,U20,D20,D30 Applicable for :
     /// TcN10, TcA10, TcA20, TcA20Pro , TcA20L , D30, D30CPlus , D30CPlusW , N10, IXM+ and IXM-C 
     /// </summary>
+    /// <remarks>
+    /// The property types can hold values which are outside the ranges given for the settings.
+    /// Use <see cref="OutputWiegandRange.GetOutOfRangeSettings"/> to find such values before the settings are sent to the unit.
+    /// </remarks>
     public interface IOutputWiegand
     {
         /// <summary>
@@ -30,7 +35,9 @@
         /// 2806 Family - from very first release 
         /// T&A - from very first release 
         /// in case of IXM legacy units this field is applicable for TimeAttendance Settings Commands
-        /// -1  - disabled , 0~4095 ID ;
+        /// -1  - disabled , 0~127 ID ;
+        /// The wiegand ID itself can go up to 4095, but this property cannot hold more than 127.
+        /// Do not cast a larger ID to sbyte, it would turn into another ID or into -1 (disabled).
         /// </summary>
         sbyte HeartBeatId { get; set; }
 
@@ -40,7 +47,7 @@
         /// 2806 Family - from very first release 
         /// T&A - from very first release 
         /// in case of IXM legacy units this field is applicable for TimeAttendance Settings Commands
-        /// 1~255 second
+        /// 1~255 second , 0 is reported by OutputWiegandRange.GetOutOfRangeSettings
         /// </summary>
         byte HeartBeatInterval { get; set; }
 
@@ -91,6 +98,7 @@
         /// T&A - from very first release 
         /// in case of IXM legacy units this field is applicable for TimeAttendance Settings Commands
         /// -1 - disabled , 0~15 ID
+        /// Any other value is reported by OutputWiegandRange.GetOutOfRangeSettings
         /// </summary>
         sbyte DuressId { get; set; }
 
@@ -101,6 +109,7 @@
         /// T&A - from very first release 
         /// in case of IXM legacy units this field is applicable for TimeAttendance Settings Commands
         /// -1 - disabled , 0~15 ID
+        /// Any other value is reported by OutputWiegandRange.GetOutOfRangeSettings
         /// </summary>
         sbyte AntishockId { get; set; }
 
@@ -144,4 +153,71 @@
         /// </summary>
         byte InvalidAttestation { get; set; }        
     }
+
+    /// <summary>
+    /// Limits of the output wiegand settings and the check of a configuration against them.
+    /// </summary>
+    public static class OutputWiegandRange
+    {
+        /// <summary>
+        /// Value of HeartBeatId, DuressId and AntishockId which disables the signal.
+        /// </summary>
+        public const sbyte DisabledId = -1;
+
+        /// <summary>
+        /// Highest ID for the verification, identification, duress and antishock signals. The lowest one is 0.
+        /// </summary>
+        public const byte MaxEventId = 15;
+
+        /// <summary>
+        /// Shortest heartbeat interval in seconds. The longest one is 255.
+        /// </summary>
+        public const byte MinHeartBeatInterval = 1;
+
+        /// <summary>
+        /// Finds the settings whose value is outside the range given for them in <see cref="IOutputWiegand"/>.
+        /// The values are checked even if WiegandOutputStatus is False or the heartbeat is disabled.
+        /// Settings without a given range are not checked.
+        /// </summary>
+        /// <param name="outputWiegand">Output wiegand configuration to check</param>
+        /// <returns>Property names of the settings which are out of range, empty if there are none</returns>
+        public static IList<string> GetOutOfRangeSettings(this IOutputWiegand outputWiegand)
+        {
+            var settings = new List<string>();
+
+            if (outputWiegand.HeartBeatId < DisabledId)
+                settings.Add(nameof(IOutputWiegand.HeartBeatId));
+
+            if (outputWiegand.HeartBeatInterval < MinHeartBeatInterval)
+                settings.Add(nameof(IOutputWiegand.HeartBeatInterval));
+
+            if (outputWiegand.VerificationPassId > MaxEventId)
+                settings.Add(nameof(IOutputWiegand.VerificationPassId));
+
+            if (outputWiegand.VerificationFailId > MaxEventId)
+                settings.Add(nameof(IOutputWiegand.VerificationFailId));
+
+            if (outputWiegand.IdentificationPassId > MaxEventId)
+                settings.Add(nameof(IOutputWiegand.IdentificationPassId));
+
+            if (outputWiegand.IdentificationFailId > MaxEventId)
+                settings.Add(nameof(IOutputWiegand.IdentificationFailId));
+
+            if (!IsEventIdOrDisabled(outputWiegand.DuressId))
+                settings.Add(nameof(IOutputWiegand.DuressId));
+
+            if (!IsEventIdOrDisabled(outputWiegand.AntishockId))
+                settings.Add(nameof(IOutputWiegand.AntishockId));
+
+            return settings;
+        }
+
+        /// <summary>
+        /// True - the value is -1 (disabled) or an ID from 0 to 15, False - any other value
+        /// </summary>
+        private static bool IsEventIdOrDisabled(sbyte id)
+        {
+            return id >= DisabledId && id <= MaxEventId;
+        }
+    }
 }
